The board, class, school-year-board and board-class lookups hand back only the first row of what their stored procedure sends. SQL Server splits a long FOR XML answer over several rows, so a large listing can reach the caller cut off in the middle of the XML, with no error to show for it. These four lookups should accept an answer that spans several rows and return all of it, in order. Answers that fit in one row, NULL answers and empty results should give callers what they get today. Inserts, updates and deletes should not change.

The four select methods, GetSchoolYearBoard, GetBoard, GetBoardClass and GetClass, all get their data the same way: they call ExecuteScalar on the command, test the result for null and pass a non-null result through Convert.ToString. ExecuteScalar gives the first column of the first row and nothing else. The comment in GetBoard says as much: if the procedure sends its data across several rows, only the first row's first column reaches the caller.

That limit matters because of what these procedures probably return. The lookups are for XML, and the usual way for a SQL Server procedure to produce it is a FOR XML query. When such a query is sent straight to the client, the server does not deliver one big value. It streams the text as a series of rows with a single column, each holding roughly two thousand characters. A short listing fits in the first row and looks fine, while a longer one is silently cut.

Whether a given procedure streams its XML or first collects it into one variable still has to be checked in the database. The C# side should not depend on that choice, though. A procedure that is correct by SQL Server's own rules should not lose data here because its listing grew past one row.

A small example shows the fault. Suppose the board select sends two rows, the first holding <Boards><Board ID="1" and the second holding a space followed by Name="North"/></Boards>. Today result is the first string, the null test passes, and returnValue becomes <Boards><Board ID="1", which no parser accepts. If every row is read and joined, returnValue is <Boards><Board ID="1" Name="North"/></Boards>, which is what the procedure meant to send.

The school service returns the strings from these methods directly, so a truncated value travels on as if it were good data. There is no exception and no message, because from ExecuteScalar's point of view nothing went wrong. That makes the cut hard to notice until somebody tries to parse the text, far from the place where it was lost.

I want one private helper in this class, ReadSelectText, that runs the command with ExecuteReader, walks the rows of the first result set and appends the first column of each to a StringBuilder. The four selects then call it where they call ExecuteScalar now. Repeating the reader loop in each method would follow the file's copy-the-pattern habit, but the rules about NULL and empty results are subtle enough that I want them written once.

ExecuteXmlReader is the other obvious candidate, since it is made for FOR XML. I decide against it because it insists on XML content. A procedure that builds its answer as ordinary text in one column works today, and I do not want to put that at risk. Joining plain text works for both styles and does not check or reshape what the procedure wrote.

The pieces have to be joined with nothing between them. The server may split the stream anywhere, including inside an attribute value or an element name, so a newline or space as separator would corrupt the document. Order matters for the same reason, and reading forward through the reader keeps the order in which the rows arrive.

The distinction between no rows and a NULL value must survive. Today no rows gives null from ExecuteScalar and the caller receives the RecordNotFound message, while one row with SQL NULL gives DBNull.Value, which passes the null test and becomes an empty string. So the helper leaves its builder null until the first row is read and returns null if none came. For one NULL row it creates the builder, appends the empty string that Convert.ToString makes of DBNull.Value, and returns an empty string. Both cases end as they do now.

Single-row answers also keep their value. Each row goes through the same Convert.ToString that is applied to the scalar today, so a text value comes back unchanged and a number such as 5 still becomes the string 5. Further columns are still ignored, and so are further result sets, because I never call NextResult. Since the helper already hands back a string, the selects can assign result directly.

There is one difference to be open about. If a procedure sends several rows that are not pieces of one text, the caller used to get the first and will now get all of them run together. For lookups meant to return a whole listing, the first row alone is hardly a useful answer, so I accept that. It does mean the select procedures deserve a look for any that return ordinary multi-row tables, though I think that is unlikely.

Errors need no handling of their own in the helper. It is called inside the same try as Open, so whatever ExecuteReader or Read throws goes to the caller's existing handling, and the log line, which takes its name from the running method, keeps naming the select rather than the helper. If the server fails after some rows have arrived, the partial text is dropped with the exception instead of being returned. The using block disposes the reader before control returns to the select, so nothing is left open on the connection. CommandTimeout is still set beforehand, and in SqlClient it also covers the time spent waiting on the network while rows are read.

Insert, update and delete stay on ExecuteScalar. According to the file's header they replace the scalar with a status message, so there is no long text to lose. The header does need mending, since it says every method runs ExecuteScalar and that selects pass the scalar through. The same goes for comments in the selects that speak of a scalar or of DBNull.Value arriving at the null test. StringBuilder also brings in System.Text.

Tests should run against procedures whose output is controlled. The key one sends a text in two or three rows, split inside an attribute, and expects the exact joined string from each of the four lookups. Beside it belong a single row, a single NULL row expecting an empty string, no rows expecting the RecordNotFound message, and a NULL row between two text rows, which should add nothing. A FOR XML query well over two thousand characters long would confirm the real streaming behaviour end to end.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes board, class, school-year-board and board-class data by calling one stored
- * procedure per method and turning its single scalar result into a string. Each method builds a
- * connection from ConnectionString, builds a stored-procedure command with typed parameters
- * through SqlUtil, opens the connection, applies cmdTimeout, runs ExecuteScalar and maps the
- * outcome. Select methods pass the scalar through as text. Insert, update and delete methods
+ * procedure per method and turning its result into a string. Each method builds a connection from
+ * ConnectionString, builds a stored-procedure command with typed parameters through SqlUtil, opens
+ * the connection, applies cmdTimeout, runs the command and maps the outcome. Select methods join
+ * the first column of every returned row through ReadSelectText, so an answer that SQL Server
+ * splits over several rows arrives whole. Insert, update and delete methods run ExecuteScalar and
  * replace it with a status message from SqlUtil.GetMessageXML. Exceptions raised while opening or
  * executing are logged and turned into messages, so callers inspect the returned string rather
  * than catching.
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using School.API.Framework;
 
 namespace School.API.DataAccess
@@ -20,6 +22,44 @@
     /// </summary>
     partial class SchoolDalc : BaseDalc
     {
+        #region "Select text"
+
+        //**************************************************************************
+        /// <summary>
+        /// This function runs a select command and joins the first column of all returned rows.
+        /// </summary>
+        /// <returns> The joined text in the order the rows arrive,
+        /// or null when the procedure returns no rows.
+        /// </returns>
+        //**************************************************************************
+        private static string ReadSelectText(SqlCommand selectCommand)
+        {
+            // Stays null until a row is read, so that callers can tell an empty result set (null)
+            // from a row whose first column is SQL NULL (empty string).
+            StringBuilder selectText = null;
+            // Exceptions are left to the calling select method, which logs them under its own name
+            // and turns them into a message. The reader is disposed in either case.
+            using (SqlDataReader reader = selectCommand.ExecuteReader())
+            {
+                // SQL Server streams a long FOR XML answer as several rows and may split it at any
+                // character, so the pieces are joined without a separator. Only the first result
+                // set is read, and columns after the first are ignored.
+                while (reader.Read())
+                {
+                    if (selectText == null)
+                    {
+                        selectText = new StringBuilder();
+                    }
+                    // Convert.ToString turns DBNull.Value into an empty string, so a NULL piece
+                    // adds nothing to the text.
+                    selectText.Append(Convert.ToString(reader.GetValue(0)));
+                }
+            }
+            return selectText == null ? null : selectText.ToString();
+        }
+
+        #endregion
+
         #region "SchoolYearBoard"
 
         //**************************************************************************
@@ -59,22 +99,21 @@
                     try
                     {
                         myConnection.Open();
-                        // The timeout must be set before ExecuteScalar runs for it to apply to
-                        // this call; CommandTimeout is measured in seconds.
-                        myCommand.CommandTimeout = cmdTimeout;
-                        // ExecuteScalar returns only the first column of the first row, so the
-                        // procedure is expected to build its whole answer into that one value. Any
-                        // further rows or columns are ignored.
-                        object result = myCommand.ExecuteScalar();
+                        // The timeout must be set before the command runs for it to apply to this
+                        // call; CommandTimeout is measured in seconds.
+                        myCommand.CommandTimeout = cmdTimeout;
+                        // The procedure may send its answer in one row or spread it over several;
+                        // the first columns of all rows are joined into one text. Any further
+                        // columns are ignored.
+                        string result = ReadSelectText(myCommand);
                         // A null here means the procedure returned no rows at all. A row whose
-                        // first column is SQL NULL gives DBNull.Value instead, which passes this
-                        // test.
-                        if (result != null)
-                        {
-                            // Convert.ToString turns a DBNull.Value result into an empty string,
-                            // so a NULL first column reaches the caller as "" rather than as the
-                            // not-found message.
-                            returnValue = Convert.ToString(result);
+                        // first column is SQL NULL gives an empty string instead, which passes
+                        // this test.
+                        if (result != null)
+                        {
+                            // A single NULL first column therefore reaches the caller as "" rather
+                            // than as the not-found message.
+                            returnValue = result;
                         }
                         else
                         {
@@ -125,7 +164,7 @@
                 }
 
             }
-            // The string is either the procedure's own scalar text or a GetMessageXML message;
+            // The string is either the procedure's own joined text or a GetMessageXML message;
             // nothing in the return type marks which one it is.
             return returnValue;
         }
@@ -157,15 +196,14 @@
                     {
                         myConnection.Open();
                         myCommand.CommandTimeout = cmdTimeout;
-                        // The single scalar is the whole payload; if the procedure sends its data
-                        // across several rows, only the first row's first column reaches the
-                        // caller.
-                        object result = myCommand.ExecuteScalar();
-                        if (result != null)
-                        {
-                            // A non-null result is returned as text without any checks, so
-                            // whatever shape the procedure produces is what the caller parses.
-                            returnValue = Convert.ToString(result);
+                        // If the procedure sends its data across several rows, the first column of
+                        // each row is joined in order, so the caller receives the whole payload.
+                        string result = ReadSelectText(myCommand);
+                        if (result != null)
+                        {
+                            // A non-null result is returned without any checks, so whatever shape
+                            // the procedure produces is what the caller parses.
+                            returnValue = result;
                         }
                         else
                         {
@@ -458,14 +496,14 @@
                     {
                         myConnection.Open();
                         myCommand.CommandTimeout = cmdTimeout;
-                        // The board-class listing comes back as one scalar value, as with the
-                        // other select methods.
-                        object result = myCommand.ExecuteScalar();
-                        // A NULL first column passes this test and is returned as an empty string;
-                        // only a result with no rows reaches the not-found branch.
-                        if (result != null)
-                        {
-                            returnValue = Convert.ToString(result);
+                        // The board-class listing may span several rows, which are joined into one
+                        // text as with the other select methods.
+                        string result = ReadSelectText(myCommand);
+                        // A single NULL first column passes this test as an empty string; only a
+                        // result with no rows reaches the not-found branch.
+                        if (result != null)
+                        {
+                            returnValue = result;
                         }
                         else
                         {
@@ -537,13 +575,14 @@
                     {
                         myConnection.Open();
                         myCommand.CommandTimeout = cmdTimeout;
-                        object result = myCommand.ExecuteScalar();
+                        // The class listing is joined from all returned rows, like the others.
+                        string result = ReadSelectText(myCommand);
                         // The same rule as in the other selects: only an empty result set is
                         // treated as not found.
                         if (result != null)
                         {
                             // The class data is returned exactly as the procedure formats it.
-                            returnValue = Convert.ToString(result);
+                            returnValue = result;
                         }
                         else
                         {
